A multi-part polygon cannot have holes. A point counts as inside as soon as any one part contains it, so an island drawn inside an outer ring never cuts anything out. Data such as a lake within a parcel is therefore treated as solid. Users want an option, off by default, under which nested parts act as holes. Containment tests and the distance results that rely on them should then agree with the shape as drawn.

Today `IsPointIn` loops over `m_Parts`, turns each part into a `PointF` ring and asks `PointInFences` whether the point lies inside. It returns true at the first part that says yes. The comment above the loop states the consequence plainly: a part nested in another does not cut it out. That is fine for disjoint parts, such as islands side by side. It is wrong for any polygon whose inner rings are meant as holes, and the class has no way to express that case.

The natural fix is to combine the parts by the same even-odd rule that `PointInFences` already uses within a single ring. I count how many parts contain the point and call it inside when that count is odd. A point in the outer ring only gets a count of 1 and is inside. A point in a hole within that ring gets 2 and is outside. An island inside the hole gets 3 and is inside again. I could instead merge all parts into one long fence array. That would let edges join the end of one ring to the start of the next and create false crossings, so I keep the rings separate and count per part.

This cannot become the default, because existing callers and data may rely on "any part wins". I add a public `PartsAsHoles` property backed by a protected `m_PartsAsHoles` field, defaulting to false. With it off, the loop still returns true at the first containing part and false otherwise, exactly as now. With it on, the loop no longer exits early; it counts and returns the parity. `DistanceTo(Polygon)` decides its zero cases through `IsPointIn`, and `DistanceTo(Rectangle)` decides its rectangle-corner zero case through it. So with the option on, a shape sitting wholly inside a hole is no longer reported at distance 0 and falls through to the edge-by-edge minimum, which is the consistent result. `Point` also calls `IsPointIn` for its distance, so it probably follows along without further change. The comment above the loop has to be rewritten, since it would otherwise describe only the default.

Take an outer part (0,0),(10,0),(10,10),(0,10) and an inner part (4,4),(6,4),(6,6),(4,6). For point (5,5), the inner ring's x = 6 edge gives one crossing and its x = 4 edge gives none, so both parts contain the point. The present code returns true. With `PartsAsHoles` set, the count is 2 and the result is false. For point (1,1), only the outer part contains it, so the count is 1 and the result is true either way.

A test should pin down all three cases: hole, ring body and an island within a hole. It should also check that with the option left at false, the (5,5) case still returns true. A polygon with no parts must stay false in both modes, because the count is 0. Points exactly on a ring edge keep whatever `PointInFences` already decides per ring, since I do not touch that method.

@@ -16,6 +16,17 @@
     {
         protected double m_Area;
         protected Point m_Centroid;
+        protected bool m_PartsAsHoles = false;
+
+        /// <summary>
+        /// 为true时，各部分按奇偶规则合并：被奇数个部分包含的点才在polygon内，
+        /// 因此嵌套在另一部分中的部分作为洞。默认为false，任一部分包含即在内。
+        /// </summary>
+        public bool PartsAsHoles
+        {
+            get { return m_PartsAsHoles; }
+            set { m_PartsAsHoles = value; }
+        }
 
 
         /// <summary>
@@ -187,8 +198,10 @@
         /// <returns>在则为true，否则为false。</returns>
         public bool IsPointIn(Point pt)
         {
-            // Parts are tested independently, so a point is inside when any one part contains it.
-            // A part nested in another does not cut it out.
+            // By default parts are tested independently, so a point is inside when any one part
+            // contains it. With PartsAsHoles the parts combine by even-odd: a point is inside when
+            // an odd number of parts contain it, so a part nested in another cuts a hole.
+            int count = 0;
             for (int i = 0; i < m_Parts.Count; i++)
             {
                 // Float keeps about 7 significant digits. Example: 123456.789 becomes
@@ -197,10 +210,14 @@
                 PointF[] p2 = new PointF[m_Parts[i].Count];//转换为PointF，给方法的参数使用
                 for (int j = 0; j < m_Parts[i].Count; j++) p2[j] = new PointF((float)m_Parts[i][j].X, (float)m_Parts[i][j].Y);
                 bool b = PointInFences(p1, p2);
-                if (b == true) return true;
-            }
-
-            return false;
+                if (b == true)
+                {
+                    if (!m_PartsAsHoles) return true;
+                    count++;
+                }
+            }
+
+            return m_PartsAsHoles && count % 2 > 0;
         }
         /// <summary>
         /// Polygon的构造方法.
